Tapping while a tutorial step is still typing is meant to finish the text and show the continue button at once. Today it does that by running the whole step again, so every one-off effect of the step happens a second time. Targets replay their Raise or Lower animations, the fork setup and the delayed prompt are scheduled twice, and in the last step the finish sequence and the runner start twice. A tap should only complete the current message and arm that step's pending continue button. Nothing else the step started should run again.

Update handles a click that comes while routineActive is true and waitingForUser is false. It stops sequenceInst, textInst and buttonInst, clears routineActive, and starts sequenceIndex(currentSequence, true) again. The fast flag changes how the text appears, sets buttonDelay to 0 and skips the objective sound in steps 6 and 8. Every other statement in the case runs a second time, and the summary comment on sequenceIndex admits as much: a fast replay makes the object toggles and target animations happen again.

That is harmless for steps 0 to 2, where the case only sets text and toggles objects to the same state. It goes wrong in the gameplay steps. Step 3 starts activateTarget(5, "Raise") again, which re-enables the Animator and plays Raise from the start. Step 5 schedules buttonActivationDelay a second time. Step 7 raises targets 6 and 7 again, starts a second autoLaunchActiveDelay, and starts a second delayObjectActivation for objectList[8]. That second activation could switch the prompt back on 1.7 s after the tap, even if step 8 has already hidden it. Step 8 is the worst. A tap while "Great! You are ready for the Salad Hunt!" types starts a second activateTarget(9, "Lower", 1.5f) and a second finishTutorial(2f). The game status is then set and the runner activated on two schedules, the second measured from the tap. The objective sound is the only effect guarded, through `if (!fast)`.

The root cause is that one coroutine mixes two kinds of work. Some of it is replayable presentation: typing the message and delaying the button. The rest is one-shot setup. Completing a step means redoing only the presentation, so I want those two concerns separated rather than more `if (!fast)` guards sprinkled through the cases. Guards would have to cover every StartCoroutine and SetActive in steps 3, 5, 6, 7 and 8, and any future step would have to remember them. That is exactly the kind of thing that gets missed.

The presentation code is already copied nine times. Each case clears textBox, assigns txt, and runs the same if/else between writing txt directly and starting AutoText, and all but step 0 first stop textInst. The button steps also repeat the activateButton/StartCoroutine pair. I will fold these into two helpers. showText stops any running typing, clears the box, remembers the message in txt, and either writes it or starts AutoText. armButton stops any pending button wait, records the button's target, and starts activateButton. Each case then calls showText at the point where it used to assign txt, and armButton where it used to start buttonInst.

With those helpers, finishing a step becomes a small method with no step knowledge, completeCurrentStep. It stops sequenceInst and textInst, writes the remembered txt into the box, clears routineActive, and re-arms the button with a delay of 0 if the current step has one. Update's routineActive branch calls it instead of restarting the case.

To know whether a step has a button, I add a private buttonTarget field. sequenceIndex resets it to -1 at the top, and armButton sets it. Steps 0 to 4 arm a button and keep a real target. Steps 5 to 7 advance through MyCollisionEnter or actionWeaponButtonPress, step 8 ends the tutorial, and all of them leave it at -1, so a tap there only completes the text, as the old replay effectively did.

completeCurrentStep re-arms only when waitingForUser is still false. activateButton's own WaitForSeconds(buttonDelay) and the routineActive reset at the end of sequenceIndex fire at nominally the same moment, so a click can slip in after the button is already live. Re-arming then would be redundant, though harmless, since activateButton replaces listeners anyway.

One more detail makes stopping sequenceInst reliable. runButton currently starts sequenceIndex without storing the handle, so after a button press sequenceInst still points at the previous, finished step. The old code did not mind, because it started a fresh replay anyway. Stopping the right instance is cleaner, so runButton will store the handle the way MyCollisionEnter and actionWeaponButtonPress already do. Stopping that coroutine only skips its trailing `routineActive = false`, and completeCurrentStep does that itself.

Some behaviour stays as it was. buttonDelay is still typeDuration + 0.5 normally and 0 with fast. The click that completes a step still cannot also advance it. With a delay of 0, activateButton yields WaitForSeconds(0) and only sets waitingForUser on a later frame, just as the fast replay did. The button was also inactive when the pointer went down, so its onClick cannot fire on release.

A few details keep the cases equivalent. In every case the box was cleared earlier and the text started later in the same frame. Nothing in between touches textBox, so clearing inside showText changes nothing visible. Cases 1 to 3 explicitly stopped buttonInst before arming a new one, and armButton now does that for every button step. In step 4 that means stopping the step-3 instance, which has already finished and is harmless. Steps 5 to 8 never touched buttonInst and still don't. In fast mode showText sets textInst to null instead of leaving a stale handle. Every StopCoroutine on these handles in the new helpers is guarded against null. Unity complains when asked to stop a null routine, and a fast first call would otherwise leave textInst unset.

public sequenceIndex(int, bool) keeps its signature and its fast semantics, so anything that builds the component and drives steps keeps working. The `if (!fast)` guard on the objective sound in steps 6 and 8 stays, and its comment needs mending, because fast no longer means "a replay after a tap". I also correct the other comments that describe the replay: the routineActive summary, the sequenceIndex summary, the Update branch, the note before the final wait, and the note in case 1 about clearing after stopping coroutines, which now lives in showText.

Here is a concrete example with typeDuration 1.5, so buttonDelay is 2.0. A tap at 0.8 s into step 0 gives, under the old lines, a fast replay that writes "Welcome to the practice kitchen Chef!" and arms the button for step 3 with delay 0. Under the new lines the result is the same: the full text, and the step-3 button on the next frame.

A tap 0.5 s into step 8 behaves differently. Under the old lines, two finishTutorial coroutines run, setting gameStatus to 1 at 2.0 s and at 2.5 s and activating TomRun at 3.0 s and 3.5 s. Two Lower animations also start on target 9. Under the new lines the text is completed and each of those happens once, at 2.0 s and 3.0 s.

A test should pin down that a click during typing in step 8 schedules finishTutorial only once. It should check that the text equals the full message right after the click, and that in steps 0 to 4 the continue button becomes active with a listener for the right target without waiting buttonDelay. In step 7 it should check that objectList[8] is not reactivated after step 8 hides it, when the tap came just before the two hits.

@@ -58,10 +58,16 @@
     IEnumerator buttonInst;
 
     /// <summary>
-    /// True from the start of a step until buttonDelay has passed; a click in that window replays
-    /// the step in fast mode.
+    /// True from the start of a step until buttonDelay has passed; a click in that window finishes
+    /// the step's text at once and shows its continue button without the delay.
     /// </summary>
     public bool routineActive;
+
+    /// <summary>
+    /// The step the continue button leads to once the current step arms it, or -1 when the
+    /// current step advances through gameplay instead.
+    /// </summary>
+    int buttonTarget = -1;
 
     /// <summary>
     /// Set once the continue button is shown, so that any later click advances the step.
@@ -241,16 +247,9 @@
                 else if (routineActive)
                 {
                     //Full text if tapped while typing
-                    StopCoroutine(sequenceInst);
-                    // All three coroutines are stopped so no half-typed text keeps appending to
-                    // the box when the step is replayed.
-                    StopCoroutine(textInst);
-                    StopCoroutine(buttonInst);
-                    routineActive = false;
-                    // The same step is run again with fast set, which writes the full text at once
-                    // and uses a button delay of 0.
-                    sequenceInst = sequenceIndex(currentSequence, true);
-                    StartCoroutine(sequenceInst);
+                    // Only the text and the pending button are finished; the step is not run
+                    // again, so its targets, sounds and delayed objects are left alone.
+                    completeCurrentStep();
                 }
             }
         }
@@ -259,14 +258,15 @@
     /// <summary>
     /// Sets up one tutorial step and then waits buttonDelay before clearing routineActive. Steps
     /// 0–4 advance by the continue button, steps 5–7 by gameplay actions, and step 8 ends the
-    /// tutorial. A fast replay runs the whole case again, so its object toggles and target
-    /// animations happen a second time.
+    /// tutorial. With fast set the text is written at once and the button delay is 0; a tap while
+    /// a step types goes through completeCurrentStep, which does not run the case again.
     /// </summary>
     public IEnumerator sequenceIndex(int index, bool fast = false)
     {
         routineActive = true;
         currentSequence = index;
         nextSequence = index + 1;
+        buttonTarget = -1;
 
         if (fast) 
         {
@@ -283,154 +283,79 @@
             // Step 0 sets nextSequence to 3, so the button moves on to 3 and the pause and score
             // steps (1 and 2) run only if sequenceIndex is called with those indices.
             nextSequence = 3;
-            textBox.text = string.Empty;
-            txt = "Welcome to the practice kitchen Chef!";
-            if (fast) 
-            {
-                textBox.text = txt;
-            }
-            else
-            {
-                textInst = AutoText(textBox, txt, typeDuration, linebreakDuration, startDelay);
-                StartCoroutine(textInst);
-            }
+            showText("Welcome to the practice kitchen Chef!", fast);
             // The target index is passed by value now, so the button keeps pointing at this step's
             // successor even if nextSequence changes later.
-            buttonInst = activateButton(nextSequence, buttonDelay);
-            StartCoroutine(buttonInst);
+            armButton(nextSequence, buttonDelay);
             break;                                                  
         case 1:
-            //deactivate last
-            StopCoroutine(textInst);
-            StopCoroutine(buttonInst);
-            // The box is cleared after the old coroutines are stopped, because AutoText appends to
-            // whatever text is already there.
-            textBox.text = string.Empty;
-
             //Pause
             objectList[1].SetActive(true);
 
-            txt = "Press the \"PAUSE\" button to restart a level or go back to the menu screen.";
-            if (fast) 
-            {
-                textBox.text = txt;
-            }
-            else
-            {
-                textInst = AutoText(textBox, txt, typeDuration, linebreakDuration, startDelay);
-                StartCoroutine(textInst);
-            }
-            buttonInst = activateButton(nextSequence, buttonDelay);
-            StartCoroutine(buttonInst);
+            // showText stops the old typing before clearing the box, because AutoText appends to
+            // whatever text is already there; armButton likewise replaces the last button wait.
+            showText("Press the \"PAUSE\" button to restart a level or go back to the menu screen.", fast);
+            armButton(nextSequence, buttonDelay);
             break;
         case 2:
             //deactivate last
-            StopCoroutine(textInst);
-            StopCoroutine(buttonInst);
-            textBox.text = string.Empty;
             objectList[1].SetActive(false);
 
             //Score
             objectList[2].SetActive(true); 
 
-            txt = "Your score is displayed here. It will increase as you play.";
-            if (fast) 
-            {
-                textBox.text = txt;
-            }
-            else
-            {
-                textInst = AutoText(textBox, txt, typeDuration, linebreakDuration, startDelay);
-                StartCoroutine(textInst);
-            }
-            buttonInst = activateButton(nextSequence, buttonDelay);
-            StartCoroutine(buttonInst);
+            showText("Your score is displayed here. It will increase as you play.", fast);
+            armButton(nextSequence, buttonDelay);
             break;
 
         case 3:
             //deactivate last
-            StopCoroutine(textInst);
-            StopCoroutine(buttonInst);
-            textBox.text = string.Empty;
             objectList[2].SetActive(false);
             //Stop the Vegetables
-            txt = "Stop the Vegetables by throwing whatever you have on hand at them.";
-            if (fast) 
-            {
-                textBox.text = txt;
-            }
-            else
-            {
-                textInst = AutoText(textBox, txt, typeDuration, linebreakDuration, startDelay);
-                StartCoroutine(textInst);
-            }
+            showText("Stop the Vegetables by throwing whatever you have on hand at them.", fast);
             // Enemy 1
             StartCoroutine(activateTarget(5, "Raise"));
-            buttonInst = activateButton(nextSequence, buttonDelay);
-            StartCoroutine(buttonInst);
+            armButton(nextSequence, buttonDelay);
             break;
         case 4:
             buttonContinue.SetActive(false);
             //deactivate last
-            StopCoroutine(textInst);
-            textBox.text = string.Empty;
             objectList[4].SetActive(false);
             //Fork Weapon mode
             WeaponSwitch.Instance.weapon = new int[1];
             WeaponSwitch.Instance.weapon[0] = 1; //Fork Index
             WeaponSwitch.Instance.Animate();
-            txt = "You are currently using the FORK.";
-            if (fast) 
-            {
-                textBox.text = txt;
-            }
-            else
-            {
-                textInst = AutoText(textBox, txt, typeDuration, linebreakDuration, startDelay);
-                StartCoroutine(textInst);
-            }
+            showText("You are currently using the FORK.", fast);
             // The counters are reset so that a hit landing during this step does not count toward
             // the next one.
             waitingForAction = false;
             waitingForActionTotal = 0;
-            buttonInst = activateButton(nextSequence, buttonDelay);
-            StartCoroutine(buttonInst);
+            armButton(nextSequence, buttonDelay);
             break;
         case 5:
             buttonContinue.SetActive(false);
             //deactivate last
-            StopCoroutine(textInst);
-            textBox.text = string.Empty;
             objectList[3].SetActive(false);
             // After 0.2 s this sets gameStatus to 4 and applies the fork again, so shooting is
-            // enabled only once the step is under way.
+            // enabled only once the step is under way. It is scheduled once per step, even if the
+            // player taps while the text types.
             StartCoroutine(buttonActivationDelay());
 
             objectList[4].SetActive(true);
             objectList[4].GetComponent<Animator>().Play("BounceLoop");
 
-            txt = "Tap to throw the FORK. Clear the cans to reach the target!";
-            if (fast) 
-            {
-                textBox.text = txt;
-            }
-            else
-            {
-                textInst = AutoText(textBox, txt, typeDuration, linebreakDuration, startDelay);
-                StartCoroutine(textInst);
-            }
+            showText("Tap to throw the FORK. Clear the cans to reach the target!", fast);
             // No continue button is armed here; MyCollisionEnter advances to step 6 after one hit.
             waitingForAction = true;
             waitingForActionTotal = 1; 
             break;
         case 6:
-            // The objective sound is skipped on fast replays, so it plays only once per step.
+            // The objective sound is skipped when the step is shown in fast mode; a tap while it
+            // types no longer runs the step again, so it plays once either way.
             if (!fast) SoundControl.control.playSoundFX(objectiveFX, 1);
 
             buttonContinue.SetActive(false);
             //deactivate last
-            StopCoroutine(textInst);
-            textBox.text = string.Empty;
             objectList[4].SetActive(false);
 
             //Change Weapon to LETTUCE
@@ -441,16 +366,7 @@
             objectList[3].SetActive(true);
             objectList[3].GetComponent<Animator>().Play("BounceLoop");
 
-            txt = "Good Job! \nNow tap the weapon icon to switch to the LETTUCE.";
-            if (fast) 
-            {
-                textBox.text = txt;
-            }
-            else
-            {
-                textInst = AutoText(textBox, txt, typeDuration, linebreakDuration, startDelay);
-                StartCoroutine(textInst);
-            }
+            showText("Good Job! \nNow tap the weapon icon to switch to the LETTUCE.", fast);
             waitingForAction = true;
             waitingForActionTotal = 1;
             // After 1.5 s target 5 plays Lower, and after the one-second animDelay it is tagged
@@ -460,8 +376,6 @@
         case 7:
             buttonContinue.SetActive(false);
             //deactivate last
-            StopCoroutine(textInst);
-            textBox.text = string.Empty;
             objectList[3].SetActive(false);
             // Targets 7 and 6 rise 1 s and 1.2 s in, and their tags turn active immediately on
             // each Raise.
@@ -474,16 +388,7 @@
 
             StartCoroutine(delayObjectActivation(objectList[8], 1.7f));
 
-            txt = "Aim for the right target and the LETTUCE will bounce to hit both.";
-            if (fast) 
-            {
-                textBox.text = txt;
-            }
-            else
-            {
-                textInst = AutoText(textBox, txt, typeDuration, linebreakDuration, startDelay);
-                StartCoroutine(textInst);
-            }
+            showText("Aim for the right target and the LETTUCE will bounce to hit both.", fast);
             waitingForAction = true;
             // Two hits are needed, so MyCollisionEnter must be called twice before step 8 starts.
             waitingForActionTotal = 2;
@@ -494,21 +399,12 @@
             autolaunchbutton.SetActive(false);
             buttonContinue.SetActive(false);
             //deactivate last
-            StopCoroutine(textInst);
-            textBox.text = string.Empty;
             objectList[8].SetActive(false);
 
-            txt = "Great! \nYou are ready for the Salad Hunt!";
-            if (fast) 
-            {
-                textBox.text = txt;
-            }
-            else
-            {
-                textInst = AutoText(textBox, txt, typeDuration, linebreakDuration, startDelay);
-                StartCoroutine(textInst);
-            }
+            showText("Great! \nYou are ready for the Salad Hunt!", fast);
             //Start
+            // These run once per step; tapping while the text types does not start a second
+            // finishTutorial.
             StartCoroutine(activateTarget(9, "Lower", 1.5f));
             StartCoroutine(finishTutorial(2f));
             break;
@@ -516,8 +412,9 @@
             break;
         }
 
-        // In fast mode buttonDelay is 0, so routineActive clears almost at once and further clicks
-        // stop replaying the step.
+        // routineActive stays true while the text types and the button waits; a tap in that window
+        // finishes both through completeCurrentStep. In fast mode buttonDelay is 0, so it clears
+        // almost at once.
         yield return new WaitForSeconds(buttonDelay);
         routineActive = false;
     }
@@ -542,7 +439,9 @@
         // waitingForUser is cleared first so that Update does not treat later clicks as another
         // advance while the next step types.
         waitingForUser = false;
-        StartCoroutine(sequenceIndex(index, false));
+        // The handle is kept so that a tap while the next step types can stop it.
+        sequenceInst = sequenceIndex(index, false);
+        StartCoroutine(sequenceInst);
         buttonContinue.SetActive(false);
     }
 
@@ -589,6 +488,58 @@
             }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Stops any text still being typed, clears the box and shows message: all at once when fast
+    /// is set, otherwise typed by AutoText. The message is kept in txt so that a tap can finish it.
+    /// </summary>
+    void showText(string message, bool fast)
+    {
+        if (textInst != null) StopCoroutine(textInst);
+        textInst = null;
+        txt = message;
+        textBox.text = string.Empty;
+        if (fast) 
+        {
+            textBox.text = txt;
+        }
+        else
+        {
+            textInst = AutoText(textBox, txt, typeDuration, linebreakDuration, startDelay);
+            StartCoroutine(textInst);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending button wait with one that shows the continue button for target after
+    /// delay, and remembers target so that a tap can show the button early.
+    /// </summary>
+    void armButton(int target, float delay)
+    {
+        if (buttonInst != null) StopCoroutine(buttonInst);
+        buttonTarget = target;
+        buttonInst = activateButton(target, delay);
+        StartCoroutine(buttonInst);
+    }
+
+    /// <summary>
+    /// Called when the player taps while a step is still typing. The text is finished at once and
+    /// a pending continue button is shown without its delay; the step's other effects are not run
+    /// again.
+    /// </summary>
+    void completeCurrentStep()
+    {
+        if (sequenceInst != null) StopCoroutine(sequenceInst);
+        if (textInst != null) StopCoroutine(textInst);
+        textInst = null;
+        textBox.text = txt;
+        routineActive = false;
+
+        if (buttonTarget >= 0 && !waitingForUser)
+        {
+            armButton(buttonTarget, 0f);
+        }
     }
 
     /// <summary>
